In the supplier picker, the supplier list and the column definitions are each built on first use, but the code for that is spread over separate check, fill and return steps, so the real content sits deeper than it needs to. Please make both getters shorter and easier to follow. Loading, ordering, column setup and the selected result column must behave exactly as they do now.

Both getters follow the same pattern by hand. EntityList tests _entityList for null, fills it inside a block, then goes back to the field in two separate return statements. Columns does the same with _columns, and there the three column definitions sit inside a collection initializer, inside an if, inside a getter, with a bare return of the field at the end. Nothing is wrong with the results. The cost is in reading: the field is named at the check, the fill and the return, and a reader has to join those up to see that each getter simply means "the cached value, or build it now".

The null-coalescing operator says that in one expression. In EntityList I take the cached list or load and store it, and keep the result in a local called suppliers, which both sorted returns then use. In Columns the getter becomes a single return of the cached list or the newly stored one, and the definitions move out one level. I write it as ?? with an assignment in parentheses, not the shorter ??= form, because that form needs a newer language version than these lines prove, and the project's setting would have to be checked first. I also leave the if on searchById alone. Folding the two returns into one conditional expression would still need a separate test for setting SingleSelectedResultColumnName, so it would test the preference twice and gain nothing.

The order of steps matters in EntityList. The preference has to be read before the cache is consulted, since it decides the sort on every read, while only its value at first load reaches GetCardFilterList. Suppose the first read has searchById true: today the list is loaded with true, SingleSelectedResultColumnName becomes CardID, and the result is ordered by CardID. If the preference is then false on the second read, nothing is reloaded, the order is by CardName, and the column name stays CardID. With the new lines both reads give the same, because the right side of ?? runs only when the field is null and the branch is untouched.

For Columns, the first read builds Name, Card ID and A/P Balance in that order, and the second read returns the same list instance, both before and after. Clearing the cached supplier list still works, as a null field simply triggers the load again; other selection controls also override ResetEntityList and call the base version, and nothing here affects that. The one theoretical difference is that suppliers is captured before SingleSelectedResultColumnName is set, so it would matter only if that setter cleared the cache, which is improbable.

The comments about the preference at first load and about the nameof bindings remain true, so they move along with the code they describe. A test should pin down that two reads with a changed preference cause a single load, that the order switches from ID to name, that the result column name is left alone in the name case, and that Columns hands back the same instance twice.

@@ -62,12 +62,9 @@
                 // when the list is not reloaded.
                 var searchById = RFDataViewModelFactory.GetCurrentUserPreferences().SearchCustomersById;
 
-                if (_entityList == null)
-                {
-                    // The preference at first load is passed to the data call. Later preference
-                    // changes do not reload the list.
-                    _entityList = CardFilterData.GetCardFilterList(CardType.Supplier, searchById);
-                }
+                // The preference at first load is passed to the data call. Later preference
+                // changes do not reload the list.
+                var suppliers = _entityList ?? (_entityList = CardFilterData.GetCardFilterList(CardType.Supplier, searchById));
 
                 if (searchById)
                 {
@@ -75,10 +72,10 @@
                     // was.
                     SingleSelectedResultColumnName = nameof(RFCardFilterDataModel.CardID);
                     // Each read returns a new sorted query over the cached list.
-                    return _entityList.OrderBy(t => t.CardID);
+                    return suppliers.OrderBy(t => t.CardID);
                 }
 
-                return _entityList.OrderBy(t => t.CardName);
+                return suppliers.OrderBy(t => t.CardName);
             }
         }
 
@@ -86,18 +83,14 @@
         {
             get
             {
-                if (_columns == null)
+                // nameof keeps the bindings tied to the model's property names. The balance is
+                // formatted through CurrencyConverter and right aligned.
+                return _columns ?? (_columns = new List<ColumnInfo>
                 {
-                    // nameof keeps the bindings tied to the model's property names. The balance is
-                    // formatted through CurrencyConverter and right aligned.
-                    _columns = new List<ColumnInfo>
-                    {
-                        new ColumnInfo { HeaderText = "Name", DataProperty = nameof(RFCardFilterDataModel.CardName) },
-                        new ColumnInfo { HeaderText = "Card ID", DataProperty = nameof(RFCardFilterDataModel.CardID) },
-                        new ColumnInfo { HeaderText = "A/P Balance", Alignment = HorizontalAlignment.Right, ValueConvertor = new CurrencyConverter(), DataProperty = nameof(RFCardFilterDataModel.CurrentBalance) }
-                    };
-                }
-                return _columns;
+                    new ColumnInfo { HeaderText = "Name", DataProperty = nameof(RFCardFilterDataModel.CardName) },
+                    new ColumnInfo { HeaderText = "Card ID", DataProperty = nameof(RFCardFilterDataModel.CardID) },
+                    new ColumnInfo { HeaderText = "A/P Balance", Alignment = HorizontalAlignment.Right, ValueConvertor = new CurrencyConverter(), DataProperty = nameof(RFCardFilterDataModel.CurrentBalance) }
+                });
             }
         }
 
